When the guild activity panel cannot do what it is asked, it fails with a bare exception that never says which activity was involved. This happens for a tab request that is not a number, a request for an activity with no menu, a tab view that cannot be created, and a red point on a menu without a button. In each case the log should name the activity or the value received and the reason, and the panel should carry on. A rejected tab request leaves the current tab alone and no longer throws to the caller. Valid requests behave as they do today.

Three spots in this panel depend on something that content or a caller supplies, and none of them checks it. `_FunPanel` turns its string into an activity id and looks up a toggle, the tab callback creates a view from `act.subUrl`, and `_BindRedPoint` reads `btn.hint`. When the input is wrong, what comes out is a general runtime exception. It points at a line of code, while the person who has to fix it needs an activity id, a view path or a red point name.

`_FunPanel` has two separate failures. With `"boss"`, `int.Parse` throws a `FormatException`. With `"12"` when there is no menu for 12, parsing succeeds, but `Find` on a list of `KeyValuePair` returns the default pair, with key 0 and a null `Value`. The next statement, `pair.Value.value = true`, then throws a `NullReferenceException` that mentions neither 12 nor the menus that do exist. The existing comment describes both outcomes, so the weakness is known and simply left to the caller.

I want these two cases to read differently in the log. Text that is not a number is a mistake in whatever supplies it, so it is an error that quotes the text. A numeric id without a menu may be quite innocent, since the activity is probably just not open to this guild at the moment, so a warning fits better. That warning lists the ids that do have menus. If the menus are 3 and 5 and the request is `"12"`, it says activity 12 has no menu and that the available ids are 3, 5, which settles at a glance whether the id is wrong or the activity is absent.

The lookup has to be judged by `pair.Value`, not by the key. The default pair has key 0, so for a request of `"0"` with no such menu a comparison of keys would look like a match. Both rejections return before the toggle is touched, so the selected tab stays as it is. They also return before `UpdateAllShine`, which matches today, because the exceptions never let execution get that far. For `"3"` with a menu 3, the toggle is set and the shine update follows exactly as now.

In the tab callback, the result of `Pool.Get` is stored and `_views[idx].transform` is read straight afterwards. If no object comes back, that read throws without saying which path was tried. Checking right after creation lets me report both `act.id` and `act.subUrl` and stop there. I leave the slot null on purpose. Null is already the state that means the view has not been created, so selecting the tab again makes another attempt, and no second marker for failed views is needed. Whether `Pool.Get` returns null or throws for a bad path still has to be checked; this covers the null result only.

The red point case is the most lopsided one. The marker is decoration, yet a menu without a `UIButton` throws at `btn.hint` as soon as `redPointNode` is filled in. The binding probably runs while the menus are being set up one after another, so a single faulty item could leave the later tabs without their setup. Logging the activity and the red point and skipping only the binding keeps the damage in proportion. The check sits inside the existing `redPointNode` condition, so an activity that has no red point produces no message.

I considered one try/catch around each operation and rejected it. It would also swallow faults from inside the toggle callbacks or the red point manager, and it could not tell the two bad requests apart. Explicit checks cost a few more lines but catch only the conditions I can name. `Debug` comes from `UnityEngine`, and the list of ids can use `System.Linq`, so no new dependency is needed.

Tests should pin down that `"boss"`, null and `"12"` without a menu do not throw and leave the selected toggle unchanged, and that the messages contain the value received. A further case should use an activity whose view cannot be created, select it twice, and expect an error naming its id and path each time. The last should have a red point node on a menu without a button and expect one error and no exception. The description at the top of the class also needs a sentence on this behaviour.

@@ -3,7 +3,9 @@
  * activities and creates one toggle menu per activity. _views and _menuToggles are filled in menu
  * order, so one menu index addresses both, and each toggle's callback captures that index. Tab
  * views are created on first selection and moved rather than destroyed when deselected. _FunPanel
- * lets a caller select a tab by activity id.
+ * lets a caller select a tab by activity id. A bad id, a view that cannot be created or a red
+ * point on a menu without a button is written to the Unity log with the activity it concerns, and
+ * the rest of the panel keeps working.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,25 @@
     public override void _FunPanel(string funType)
     {
         base._FunPanel(funType);
-        // funType must be a numeric activity id. A non-number makes int.Parse throw, and an id
-        // with no menu leaves pair.Value null.
-        int id = int.Parse(funType);
+        // funType must be a numeric activity id. On a non-number, or an id with no menu, the
+        // reason is logged and the current tab stays selected.
+        int id;
+        if (!int.TryParse(funType, out id))
+        {
+            Debug.LogError(string.Format("GuildActivityView: cannot select a tab, \"{0}\" is not a numeric activity id",
+                                         funType));
+            return;
+        }
         var pair = _menuToggles.Find(e => e.Key == id);
+        // Find returns a default pair when nothing matches, so only the toggle tells a miss apart.
+        if (null == pair.Value)
+        {
+            // The activity may just not be available now, so this is a warning.
+            string knownIds = string.Join(", ", _menuToggles.Select(e => e.Key.ToString()).ToArray());
+            Debug.LogWarning(string.Format("GuildActivityView: activity {0} has no menu, the tab is not changed; available ids: {1}",
+                                           id, knownIds));
+            return;
+        }
         // Setting the toggle fires its onChange callback, which shows that activity's view.
         pair.Value.value = true;
         UpdateAllShine();
@@ -71,6 +88,13 @@
     {
         if (!string.IsNullOrEmpty(act.redPointNode))
         {
+            if (null == btn)
+            {
+                // The red point is only a marker, so the menu stays usable without it.
+                Debug.LogError(string.Format("GuildActivityView: the menu of activity {0} has no UIButton, red point \"{1}\" is not bound",
+                                             act.id, act.redPointNode));
+                return;
+            }
             ManagerTemplate<RedPointManager>.instance.bindView(act.redPointNode, btn.hint);
         }
     }
@@ -91,6 +115,13 @@
                            // The view is created on first selection from act.subUrl under viewGo
                            // and cached for later selections.
                            _views[idx] = Pool.Get(act.subUrl, viewGo.transform);
+                           if (null == _views[idx])
+                           {
+                               // The slot stays null, so selecting this tab again retries.
+                               Debug.LogError(string.Format("GuildActivityView: the view of activity {0} could not be created from \"{1}\"",
+                                                            act.id, act.subUrl));
+                               return;
+                           }
                        }
                        if (_views[idx].transform.localPosition != Vector3.zero)
                        {
